Resetting the invoice number settings announces a preview change for each value that differs, so the open dialog rebuilds the sample number several times for a single click. Listeners should get at most one preview notice per reset, after all defaults are in place, and still none when nothing changes.

ResetToDefaults assigns six properties through their generated setters, and, as its comment says, the preview refreshes for every value that actually changes. UpdatePreview raises NumberPreview unconditionally each time. A bound view reads the property again on each notice, and since the preview depends on several of these values, each read probably formats the number and perhaps the year afresh. All but the last of those strings describe a half-reset state that nobody needs.

Suppose the dialog holds prefix "FA-", next number 120, four padding digits, the year included as "yy", and ResetYearly already false. Today the reset changes five values that probably all feed the preview, so five notices go out, and a listener reading NumberPreview passes through mixtures of old and new settings before it reaches the default "INV-00001". With the notices held back it hears once, after the last assignment, and reads "INV-00001" directly. If only the prefix differs, there is one notice before and one after.

I prefer a hold inside UpdatePreview to writing the backing fields directly, because the setters still have to run validation and announce each property to its own input control. Raising unconditionally at the end would be simpler, but it would send a notice even when the dialog already shows the defaults, where none goes out now. So UpdatePreview records that a notice is owed while _isResetting is set, and the reset pays it only if _previewStale is true. Outside a reset it raises immediately, as it does now.

The release sits in a finally block, because a property change listener that throws midway would otherwise leave the preview silent until a later reset ran to its end. The view model is registered as transient, so the two flags belong to one dialog instance. A test should count NumberPreview notices: one when several values differ, with every default already readable at that moment, and zero when a reset follows another reset. It should also check that a plain prefix assignment after a reset still raises the notice at once.

@@ -2,7 +2,8 @@
  * Edits invoice numbering settings in a dialog, validating the prefix and next number as they
  * change and raising a change notice for the preview whenever a value that shapes it changes.
  * Property change hooks call the validators, which set the error strings and raise IsValid, and
- * then UpdatePreview raises NumberPreview. Save revalidates and passes a new settings object to
+ * then UpdatePreview raises NumberPreview, which ResetToDefaults holds back until all its values
+ * are set. Save revalidates and passes a new settings object to
  * OnSaved only when both error strings are empty; Cancel only invokes OnCancelled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -172,9 +173,14 @@
         OnPropertyChanged(nameof(IsValid));
     }
 
+    private bool _isResetting;
+    private bool _previewStale;
+
     private void UpdatePreview()
     {
-        OnPropertyChanged(nameof(NumberPreview));
+        // During a reset the notice is only marked as owed; ResetToDefaults raises it at the end.
+        _previewStale = _isResetting;
+        if (!_isResetting) OnPropertyChanged(nameof(NumberPreview));
     }
 
     [RelayCommand]
@@ -210,13 +216,22 @@
     [RelayCommand]
     private void ResetToDefaults()
     {
-        // These go through the generated setters, so validation and the preview refresh for every
-        // value that actually changes.
-        Prefix = "INV-";
-        NextNumber = 1;
-        PaddingDigits = 5;
-        IncludeYear = false;
-        YearFormat = "yyyy";
-        ResetYearly = false;
+        // These go through the generated setters, so validation runs for every value that actually
+        // changes, while the preview refreshes at most once, after the last of them.
+        _isResetting = true;
+        try
+        {
+            Prefix = "INV-";
+            NextNumber = 1;
+            PaddingDigits = 5;
+            IncludeYear = false;
+            YearFormat = "yyyy";
+            ResetYearly = false;
+        }
+        finally
+        {
+            _isResetting = false;
+            if (_previewStale) UpdatePreview();
+        }
     }
 }
